Every Unity lifecycle callback in InitialExecution repeats the same broadcast: it builds its message and hands it to GameSystem.Dispatch with the same two trailing nulls. The six copies must stay in step by hand. A future change to how lifecycle notifications go out would mean touching each callback, and a new callback could easily pass different arguments by mistake. The lifecycle broadcast should be written in one place, and each callback should only state which message it sends. What listeners receive, and in what order, must not change.

InitialExecution is the root MonoBehaviour that turns Unity's built-in callbacks into messages on the game's bus. Awake, Start, OnDestroy, OnApplicationPause, OnApplicationFocus and OnApplicationQuit each build one of the nested message types: Awaked, Started, Destroying, Paused, Focused or Quitting. Each then calls GameSystem.Dispatch with that message and two literal nulls. The nulls are the same every time, because none of these notifications has a specific sender or target in mind. They are plain broadcasts to whoever listens.

So one fact, "a lifecycle notification goes out with no sender and no target," is spelled out six times in six methods. Nothing in a callback shows that the two nulls are meant to match across all six. A reader has to compare them to be sure. A maintainer who later adds a callback, say for a low-memory event, would copy one of these lines and could just as well pass something else. Any later decision about how these broadcasts go out would also have to be applied six times.

I want one private helper that performs the lifecycle broadcast. Each callback should then only name the message it produces. Each call site becomes a call to the helper with the message object built exactly as it is today. The helper holds the single GameSystem.Dispatch call with the two nulls.

One design point needs care: the static type of the message at the call site. Today each Dispatch call receives an expression whose compile-time type is the concrete class, such as Paused or Started. If the helper took a plain MessageBase parameter, every call would reach Dispatch as MessageBase. If Dispatch is generic and routes on its type parameter, that could change which handlers fire. Paused handlers in the game-center controller and a Started input on the mode controller's state machine rely on that routing. It probably routes on the runtime type, but I do not want the refactor to depend on that guess. So I make the helper generic, with T constrained to MessageBase, and pass the argument straight through. Each call site then infers T as the concrete message class, and Dispatch sees exactly the static type it sees now. If Dispatch is non-generic and takes MessageBase, the generic helper still compiles, because T converts to its base. If Dispatch is generic, the helper's constraint has to match its constraint. I expect that to be MessageBase, but it still has to be checked when compiling.

I considered a protected virtual helper so that subclasses such as the water-toss execution could hook every lifecycle broadcast in one override. That would be a new extension point, not a refactor. Subclasses already override Awake and Start directly when they need to, so there is no demand for it. Keeping the helper private leaves the class's surface exactly as it is. A subclass cannot call it by accident, and nothing a subclass overrides today changes meaning.

I also looked at collapsing Paused and Focused, which both carry a single bool. That would change field names or types that listeners read. IsPaused is read by at least one handler. So the message classes stay untouched. The duplication I am removing is purely in how messages are sent, not in what they contain.

Order matters in two callbacks, and both keep it. In Awake, the Awaked broadcast stays after the try/catch. A startup failure is still logged and rethrown before any broadcast happens, and the comment about dispatching last, once modules are registered, stays true. In OnApplicationQuit, the Quitting broadcast still happens before GameSystem.UnregisterAllModules. The existing comment saying modules still receive Quitting stays accurate, so it needs no change.

Take an example. Unity calls OnApplicationPause(true). Today the method builds a Paused with IsPaused set to true and calls GameSystem.Dispatch(that object, null, null), with the argument's static type being Paused. After the refactor it builds the same object and passes it to the helper. T is inferred as Paused, and the helper calls GameSystem.Dispatch(that object, null, null). The arguments, their static types and the field values are identical. With OnApplicationFocus(false), the Focused message with IsFocused false goes out the same way on both paths.

Another example is the quit path. Before, the sequence is Dispatch(Quitting, null, null) followed by UnregisterAllModules. After, it is the helper, which calls Dispatch(Quitting, null, null), followed by UnregisterAllModules. Listeners registered as modules still get Quitting before they are removed.

The helper goes right after OnApplicationQuit, at the end of the MonoBehaviour section. That keeps it next to the six callbacks that use it and ahead of the Initialize steps, which have nothing to do with broadcasting. A short comment on it states the rule the six sites previously encoded implicitly: lifecycle notifications are broadcasts with no sender or target.

Edge cases are few. The helper adds no null check, since every call site builds a fresh object with new and the message is never null. It does not catch exceptions, so a listener that throws during Dispatch still propagates out of the Unity callback as it does now. Awake's try/catch still covers only the initialization steps, not the broadcast. Using a generic method also adds no allocation or boxing, since the messages are reference types.

Nothing outside the class needs to change. Subclasses that call base.Awake() and base.Start() get the same broadcasts at the same points. The Initialize methods, the coroutine processor allocation and the message types are all untouched.

A test for this would drive an InitialExecution through each callback with a listener subscribed to each message type. It should check that each message arrives exactly once, with IsPaused and IsFocused matching the bool Unity passed. It should also check that Quitting is received before the module is unregistered, and that a failing InitializeModule in a subclass still prevents Awaked from going out. Those are the behaviours the refactor must leave exactly as they are.

@@ -91,13 +91,13 @@
             }
 
             // 모듈들도 돌아가는 통로에 제대로 등록이되었을것이므로 마지막에 이벤트를 날리자
-            GameSystem.Dispatch(new Awaked(), null, null);
+            DispatchLifecycle(new Awaked());
         }
 
 
         protected virtual void Start()
         {
-            GameSystem.Dispatch(new Started(), null, null);
+            DispatchLifecycle(new Started());
         }
 
 
@@ -115,29 +115,37 @@
 
         protected virtual void OnDestroy()
         {
-            GameSystem.Dispatch(new Destroying(), null, null);
+            DispatchLifecycle(new Destroying());
         }
 
 
         protected virtual void OnApplicationPause(bool IsPause)
         {
-            GameSystem.Dispatch(new Paused() { IsPaused = IsPause }, null, null);
+            DispatchLifecycle(new Paused() { IsPaused = IsPause });
         }
 
 
         // 포커스 조절시 시점을 알림.
         protected virtual void OnApplicationFocus(bool IsFocus)
         {
-            GameSystem.Dispatch(new Focused() { IsFocused = IsFocus }, null, null);
+            DispatchLifecycle(new Focused() { IsFocused = IsFocus });
         }
 
 
         protected virtual void OnApplicationQuit()
         {
-            GameSystem.Dispatch(new Quitting(), null, null);
+            DispatchLifecycle(new Quitting());
 
             // Quitting is dispatched before modules are unregistered, so they still receive it.
             GameSystem.UnregisterAllModules();
+        }
+
+
+        // Lifecycle notifications are broadcasts: they have no sender and no target.
+        // Generic so each message reaches GameSystem.Dispatch with its concrete static type.
+        private void DispatchLifecycle<T>(T Message) where T : MessageBase
+        {
+            GameSystem.Dispatch(Message, null, null);
         }
 
 
